Our particle vector can only be scaled with the number on the right, and it cannot be negated at all. A formula such as `0.5f * v` or `-v`, which is ordinary with Unity's own `Vector3`, does not compile once the value is a `cs2ParticleVector3`. Effect code has to reorder its terms or subtract from a zero vector just to turn a direction around.

Please let both forms work on our type and return our type, with components matching what `v * s` gives today. Existing expressions must keep their results, and the comments describing the available arithmetic should stay true.

The struct exists to work together with `UnityEngine.Vector3`, and its header says the + and − operators accept either type on either side. Multiplication is not so generous. Its own comment admits that only vector times scalar is defined, so a scaled vector has to be written `v * s`. Subtraction needs two operands, and nothing provides a leading minus. The need follows from that: C# does not swap operands for a user-defined operator, and it does not derive negation from a binary minus.

This matters because both types appear in the same effect code. Unity's `Vector3` accepts a float on either side of the multiplication and accepts a leading minus, so a formula that is fine for one type fails for the other. The failure is at compile time, so nothing is silently wrong today. The cost is awkward rewriting, and rewriting motion formulas by hand is a good way to get a sign wrong.

Take `v = (4, 0, -2)`. At present `v * 0.5f` gives `(2, 0, -1)`, while `0.5f * v` is rejected by the compiler. With the new operator both spellings give `(2, 0, -1)`. For `v = (1, -2, 3)`, `-v` is rejected at present, and someone who wants the reversed direction writes `v * -1f` or subtracts from a zero vector. Afterwards `-v` gives `(-1, 2, -3)` directly.

I considered an implicit conversion to `Vector3`, which would let Unity's operators step in. I don't want it. The result would come back as a Unity vector, whereas this struct's operators return its own type, and a conversion could make calls ambiguous where a method is offered for both vector types. Two explicit operators touch only expressions that have no meaning today. A named negating method would also work, but it would not help anyone who simply writes a formula the usual way.

For the left-hand scalar I keep the same per-component product as the existing operator, `a.x * fNum` and so on, with only the parameter order changed. That makes the two spellings agree by construction, including for infinite or NaN scales. It also follows the object-initialiser layout already used there. Negation flips each component in the same layout. Neither touches its argument, which fits the header's statement that operators return new values and that only `CopyFrom` and `normalize` change the vector itself.

One edge deserves a comment. Negating a component of 0 yields negative zero, whereas subtracting it from 0 yields positive zero. The two compare equal, so ordinary arithmetic and comparisons don't notice, but a function such as `Atan2` can tell them apart. `v * -1f` already behaves the same way for a component of positive 0, and so does a plain float negation, so I accept it and say so rather than adding a special case. No existing caller is affected, because nobody can be using the leading minus yet.

Existing callers should compile and compute as before. Particle code elsewhere calls `normalize`, `distance` and `dot` on this type, and none of that changes. The existing `v * s` operator stays as it is, and a float times a Unity `Vector3` still resolves to Unity's operator, since neither operand is our struct. An integer scale on the left also works through the normal conversion to float, but a double still needs a cast, exactly as it does on the right. I leave division alone: a scalar divided by a vector has no useful meaning here.

The comments need attention too. The one above the existing multiplication becomes false the moment the other order exists, so it has to say that both are allowed, and the header should mention the two forms. A test should pin down `0.5f * v` against `v * 0.5f` component by component, `-v` for mixed signs, that `v` itself is unchanged afterwards, and that `v + -v` gives zero components for finite input. It should also check that a negated zero component still compares equal to 0.

@@ -1,7 +1,8 @@
 /*
  * A small value-type 3D vector for the particle code that works together with UnityEngine.Vector3.
  * Constructors and CopyFrom copy components in, and the + and − operators accept either type on
- * either side and return this type. The operators, dot, cross, length and distance return new
+ * either side and return this type. A leading minus flips every component, and a scalar can
+ * multiply a vector from either side. The operators, dot, cross, length and distance return new
  * values. Only CopyFrom and normalize change the vector itself, and because it is a struct they
  * change only the variable they are called on.
  */
@@ -90,6 +91,21 @@
 				};
 		}
 
+		/// <summary>
+		/// Points the opposite way with the same length: (1,-2,3) becomes (-1,2,-3). A component of
+		/// 0 becomes negative zero, which still compares equal to 0.
+		/// </summary>
+		public static cs2ParticleVector3 operator -(cs2ParticleVector3 a)
+		{
+			return
+				new cs2ParticleVector3()
+				{
+					x = -a.x,
+					y = -a.y,
+					z = -a.z
+				};
+		}
+
 		public static cs2ParticleVector3 operator -(cs2ParticleVector3 a, cs2ParticleVector3 b)
 		{
 			return
@@ -124,9 +140,25 @@
 		}
 
 		/// <summary>
-		/// Only vector times scalar is defined, so a scaled vector is written v * s.
+		/// Scales every component. The scalar may also stand on the left: v * s and s * v give the
+		/// same result.
 		/// </summary>
 		public static cs2ParticleVector3 operator *(cs2ParticleVector3 a, float fNum)
+		{
+			return
+				new cs2ParticleVector3()
+				{
+					x = a.x * fNum,
+					y = a.y * fNum,
+					z = a.z * fNum
+				};
+		}
+
+		/// <summary>
+		/// Same result as v * s, for formulas that lead with the scale. Only a scalar is accepted;
+		/// for two vectors use dot or cross.
+		/// </summary>
+		public static cs2ParticleVector3 operator *(float fNum, cs2ParticleVector3 a)
 		{
 			return
 				new cs2ParticleVector3()
